Tests and test cases that share a position are listed by plain text comparison of their names, so "Step 10" appears ahead of "Step 2". Elements without a position all count as 0, which makes the name decide often. Numbers inside names should be ordered by their value for both kinds of rows. Position still comes first, and names without digits keep their present order.

Both SortTests and SortTestCaseRows collect a position and a name per row and finish with the same chain: order by position, then by the raw name. The second step compares strings character by character. Because a missing position falls back to 0, a set of tests nobody has positioned is ordered by name alone. People number such names, and there the text comparison gives the wrong sequence as soon as the numbers differ in digit count.

Take three rows at position 0 named "Step 1", "Step 2" and "Step 10". Today the result is "Step 1", "Step 10", "Step 2", since the character 1 sorts before 2. If each run of digits is padded with zeros to 20 characters for the comparison only, 2 and 10 become equally long runs, and the result is "Step 1", "Step 2", "Step 10". A row "Step 1" at position 3 still follows all of them, because position remains the first criterion.

I considered a comparer that splits names into text and number parts and compares them pair by pair. That would let a difference in letter case in an early part outweigh a later number, so "test 2" could land before "Test 1", which is not how the names compare now. A padded key passed to the same default string comparison avoids this: the whole name is still compared at once, and a name without digits yields itself as the key. Since the two methods end identically, I put the ordering in one shared helper so that tests and test cases cannot drift apart.

Some edges need care. "Step 02" and "Step 2" produce the same key, so I keep the raw name as a last criterion; otherwise their order would depend on how the rows came in. A null name sorts today without an exception, so the key for null has to stay null instead of reaching the regular expression. Runs longer than 20 digits are not padded and keep comparing as text, which seems acceptable for names. Dotted numbers are treated as separate whole numbers: "1.9" comes before "1.10", which suits section numbering, but "1.5" also comes before "1.25", so decimals are not read as decimals. The pattern matches only the digits 0 to 9.

The padded text serves only as a sort key, so the row objects and the names themselves are untouched. What a caller notices is a different row order for tests and test cases with numbered names; MasterQueryService iterates over the rows from GetRowViewDatas and probably passes that order on. A test should pin down the three-step example for both kinds of rows, position winning over name, a pair differing only in leading zeros, a null name, and a list of names without digits that comes out as before.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Data.SqlTypes;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants;
@@ -402,7 +403,7 @@
                 var name = loadedArtifactRelationship.Name;
                 positionsByRowViewData.Add(rowViewData, new Tuple<long, string>(position, name));
             }
-            return positionsByRowViewData.OrderBy(r => r.Value.Item1).ThenBy(r => r.Value.Item2).Select(x => x.Key).ToList();
+            return OrderByPositionAndName(positionsByRowViewData);
         }
 
         /// <summary>
@@ -419,7 +420,32 @@
                 var name = loadedTestCase.Name;
                 positionsByRowViewData.Add(rowViewData, new Tuple<long, string>(position, name));
             }
-            return positionsByRowViewData.OrderBy(r => r.Value.Item1).ThenBy(r => r.Value.Item2).Select(x => x.Key).ToList();
+            return OrderByPositionAndName(positionsByRowViewData);
+        }
+
+        /// <summary>
+        /// Orders rows by position and, for equal positions, by name. Numbers in names are ordered
+        /// by value, so "Step 2" comes before "Step 10". Names that differ only in leading zeros
+        /// are ordered by their plain text.
+        /// </summary>
+        private static List<RowViewData> OrderByPositionAndName(Dictionary<RowViewData, Tuple<long, string>> positionsByRowViewData)
+        {
+            return positionsByRowViewData
+                .OrderBy(r => r.Value.Item1)
+                .ThenBy(r => GetNumberAwareSortKey(r.Value.Item2))
+                .ThenBy(r => r.Value.Item2)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that a text comparison of two keys
+        /// follows the numeric value. Runs longer than the padded width are still compared as text.
+        /// </summary>
+        private static string GetNumberAwareSortKey(string name)
+        {
+            const int paddedNumberWidth = 20;
+            return name == null ? null : Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(paddedNumberWidth, '0'));
         }
 
         /// <summary>
